Surfaces that appear while the game runs, such as a streamed road section or a spawned patch of gravel, cannot properly join the extended ground materials. An entry put into the list after the component is enabled is not linked to its ground material, and it misses the weather already in force until something pushes weather again. Let running code register an extra entry so that it is linked at once and matches the other surfaces. A second entry for a physic material already covered should be refused, and the caller told. Existing behaviour must stay as it is.

Linking happens in one place only: the loop in InitExtendedList, which OnEnable runs. For each entry it finds the ground material by physic material, calls Setup with it and stores the entry as that material's customData. The list is walked once per enable, so anything that joins it later is skipped until the component is enabled again.

Weather has a similar gap. UpdateGoundMaterial walks the list and calls SetWeather on whatever is in it at that moment, and it keeps no record of what it sent. An entry that arrives afterwards has no way to catch up. It waits for the next push, which may be a long time coming if conditions are steady.

Take UpdateGoundMaterial called with Snow30 and 0.5, after which running code adds a gravel entry directly to extendedGroundMaterials. Today that entry gets no Setup call, the gravel ground material's customData is not pointed at it, and SetWeather is never called on it, while every older entry has received Snow30 at 0.5. With a registration method, the same gravel entry is set up, stored as customData and given Snow30 at 0.5 before the call returns.

I want the remembered values to be what was last pushed, not currentWeather and currentWeatherIntensity. Those two hold the weather to reapply once snow is gone, so under snow they can describe something the surfaces are not showing. Recording inside UpdateGoundMaterial covers every caller that goes through it, including direct ones, since the method is public. When several pushes follow one another, the last one wins, which is also what the existing surfaces end up with. I use a separate flag for whether anything has been pushed, because the method accepts any intensity and a special number could collide with a real argument. With no push so far, a new entry is linked and left without a SetWeather call, just like the entries linked on enable.

Asking callers to toggle the component would also link the new entry, but it would run Setup on every existing entry again, and InitExtendedList itself sends no weather. It is a heavy way to add one surface. I would rather move the three linking lines into a helper shared by the enable loop and the registration path, so both link in exactly the same way and in the same order.

Duplicates need a rule. GetExtendedGroundMaterial returns the first entry whose physicMaterial matches, whereas linking a second one would overwrite customData with the newcomer. The lookup and the ground material would then disagree about which entry is in charge. So if gravel is already listed and another gravel entry is offered, the method returns false and touches neither the list nor customData. This applies only to registration; duplicates already in the list when the component is enabled are linked as before.

Two more cases matter. If groundManager is still null, the component has not been enabled and no manager was assigned, so the entry is only listed and OnEnable sets it up with the rest. Otherwise I link before adding to the list, so an exception during linking does not leave a half-prepared entry behind. Registration expects a matching ground material, as the enable loop does. What the manager returns for an unknown physic material still has to be checked; I add no special handling for it.

A test should push Snow30 at 0.5, register an entry and check that it is listed, stored as customData and given that same weather and intensity. It should also register a second entry for the same physic material and expect false with an unchanged list, and register one before any push to confirm that no weather is sent. Finally, two successive pushes followed by a registration should deliver only the later values.

@@ -49,6 +49,13 @@
         /// weather that was never set.
         /// </summary>
         float currentWeatherIntensity = -1f;
+        /// <summary>
+        /// Last weather and intensity pushed to the surfaces, for entries that join later. Kept
+        /// apart from currentWeather, which under snow holds a weather that is not applied.
+        /// </summary>
+        WeatherGroundMaterialData.Weather appliedWeather;
+        float appliedIntensity;
+        bool weatherApplied = false;
 
         public void OnEnable() {
             if (groundManager == null) {
@@ -63,10 +70,18 @@
         /// </summary>
         void InitExtendedList() {
             foreach (var extendedGroundMaterial in extendedGroundMaterials) {
-                var groundMaterial = GetGroundMaterial(extendedGroundMaterial.physicMaterial);
-                extendedGroundMaterial.Setup(groundMaterial);
-                groundMaterial.customData = extendedGroundMaterial;
-            }
+                LinkGroundMaterial(extendedGroundMaterial);
+            }
+        }
+
+        /// <summary>
+        /// Sets the entry up from the ground material that shares its physic material and stores
+        /// it there as customData.
+        /// </summary>
+        void LinkGroundMaterial(ExtendedGroundMaterial extendedGroundMaterial) {
+            var groundMaterial = GetGroundMaterial(extendedGroundMaterial.physicMaterial);
+            extendedGroundMaterial.Setup(groundMaterial);
+            groundMaterial.customData = extendedGroundMaterial;
         }
 
         /// <summary>
@@ -153,6 +168,10 @@
         }
 
         public void UpdateGoundMaterial(WeatherGroundMaterialData.Weather weather, float intesity) {
+            appliedWeather = weather;
+            appliedIntensity = intesity;
+            weatherApplied = true;
+
             foreach (var extendedGroundMaterial in extendedGroundMaterials) {
                 extendedGroundMaterial.SetWeather(weather, intesity);
             }
@@ -168,6 +187,29 @@
             return groundManager.GetGroundMaterial(null, groundMaterialHit);
         }
 
+        /// <summary>
+        /// Registers an entry at run time: links it to its ground material and gives it the weather
+        /// the other surfaces already have. Returns false, changing nothing, when its physic
+        /// material already has an entry.
+        /// </summary>
+        public bool AddExtendedGroundMaterial(ExtendedGroundMaterial extendedGroundMaterial) {
+            if (GetExtendedGroundMaterial(extendedGroundMaterial.physicMaterial) != null) {
+                return false;
+            }
+
+            // Without a manager the component has not been enabled yet; OnEnable will link the
+            // entry together with the rest of the list.
+            if (groundManager != null) {
+                LinkGroundMaterial(extendedGroundMaterial);
+                if (weatherApplied) {
+                    extendedGroundMaterial.SetWeather(appliedWeather, appliedIntensity);
+                }
+            }
+
+            extendedGroundMaterials.Add(extendedGroundMaterial);
+            return true;
+        }
+
         public ExtendedGroundMaterial GetExtendedGroundMaterial(PhysicMaterial physicMaterial) {
             // Returns null when no entry matches; with duplicates the first in the list wins.
             return extendedGroundMaterials.FirstOrDefault(w => w.physicMaterial == physicMaterial);
